When a clan operation is refused, the player sees a localized warning, but nothing in the diagnostic output says which warning it was. Record each warning shown, with its type and any value in its text, so refusals can be diagnosed whatever the player's language.

Both overloads that build a warning do the same thing: they look up the title, look up the text from the type, and hand both to StandardDialog.CreateOK. The WARNING_TYPES value is used only to form a string id and is then gone. Callers pass types such as MAP_EQUIP_UNKNOWN_ERROR and CANT_ADD_CLAN_ITEM_FAIL_TO_SYNCHRONIZE, which are exactly the cases someone wants to look into later, and all that remains is translated text on a player's screen.

I could trace at each call site, but there are many of them and a new one would easily forget. GetTextId sees every warning type too, yet a lookup that writes output as a side effect is surprising, and it doesn't know the value that fills the text. A small private helper called from both overloads, just before the dialog is created, fits better: the line is written even if creating the dialog then fails. It uses the standard Trace class at warning level, so listeners can filter on it. Those calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

Today, CLANWAR_NOT_ENDED opens its dialog and writes nothing here. With the helper it also writes "Clan warning: CLANWAR_NOT_ENDED". CANT_PLAYER_JOIN_BY_CLAN_LEAVE_TIME with the value "2h" writes "Clan warning: CANT_PLAYER_JOIN_BY_CLAN_LEAVE_TIME (2h)". I use the enum name and not the localized text so that one search finds the same warning in every language. The message is built by concatenation and passed as a single string, so braces in a value are not taken as format items.

The arguments to CreateOK stay as they are, onClose included. The confirmation that goes through CreateYesNo stays out: it asks a question and reports no refusal, and its value is a player's nickname, which I don't want in a log. A test with a trace listener should pin one line per warning, with the value in parentheses only when there is one. Calls that pass just a type probably end in the onClose overload, so the test should also confirm that they write one line and not two.

@@ -48,14 +48,17 @@
         /// </summary>
         public static StandardDialog ShowWarningDialog(WARNING_TYPES type, Action onClose)
         {
+            TraceWarning(type, null);
             return StandardDialog.CreateOK(Strings.GetString(TITLE_ID), Strings.GetString(GetTextId(type)), onClose);
         }
 
         /// <summary>
         /// A warning whose text takes a value as {0}, such as the time left until a player may join.
+        /// The value is written to the trace as well.
         /// </summary>
         public static StandardDialog ShowWarningDialog(WARNING_TYPES type, string parameter)
         {
+            TraceWarning(type, parameter);
             return StandardDialog.CreateOK(Strings.GetString(TITLE_ID), Strings.GetStringFormat(GetTextId(type), parameter));
         }
 
@@ -68,6 +71,22 @@
             return StandardDialog.CreateYesNo(Strings.GetString(TITLE_ID), Strings.GetStringFormat("LID_" + type, nickname), onYes, onNo);
         }
 
+        /// <summary>
+        /// Writes a warning that is about to be shown to the trace, by the type's name and not the
+        /// localized text, so that it reads the same in every language. parameter is the value in
+        /// the text, or null if there is none.
+        /// </summary>
+        private static void TraceWarning(WARNING_TYPES type, string parameter)
+        {
+            string message = "Clan warning: " + type;
+            if (parameter != null)
+            {
+                message += " (" + parameter + ")";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         private static string GetTextId(WARNING_TYPES type)
         {
             return "LID_" + type;
